When a wallet summary is requested for a date range, any entry type with no activity in that range disappears from the per-type totals. Rows therefore come and go between periods, which makes months hard to compare, and an idle type looks like one the agency never used. Every type the agency has ever had entries for should stay listed, with zero amounts and a zero count.

Today item.Totals is a direct projection of byType: one FranchiseWalletTypeTotal per element, ordered by entry type. The header comment says the per-type totals honour the from/to window, so byType holds only the types that have at least one entry inside it. A type with no entry in the window has no element there and so no row. Balance, ProvisionalTotal and PendingAdjustmentTotal are summed over agencyEntries regardless of the window, so a summary can show a balance fed by a type that the breakdown beside it does not mention.

Take an agency with two entry types in its ledger, A sorting before B, and a month that contains three posted A entries worth 500,000 in total and no B entries. At present Totals has a single row: A with Posted 500,000 and Count 3. With the new code it has two: the same A row, then B with Posted 0, Provisional 0 and Count 0. For a month with no entries at all, Totals goes from an empty list to two zero rows.

I take the list of types from the agency's own ledger, through a distinct select on agencyEntries. Listing every value of the entry type instead would fill the summary with types that never applied to this agency, which blurs the very distinction I want to keep. Folding the window into conditional sums over the whole ledger would also work, but it would make the grouped query harder to read. A separate small query for the types leaves the windowed figures exactly as byType delivers them, at the cost of one extra round trip.

That round trip only happens when from or to is given. Without a window byType should already cover every type the agency has, so its own types are enough and the result is unchanged. I union the two lists and do not replace one with the other, so a type present in byType keeps its row even if the ledger changes between the two reads. An agency with no entries at all still gets an empty list, because neither source yields a type. Ordering stays by entry type, and the code and name still come from FranchiseLedgerPlanner, so a zero row is labelled like any other.

Consumers reach this through IFranchiseWalletService, and its signature does not move, but they will now receive rows whose Count is 0. Any screen that treats the presence of a row as activity should probably look at Count, and that still has to be checked. The header comment needs a sentence about the zero rows. A test should pin the two-type month above, a window with no entries, a call without dates that returns the same rows as before, and an agency with an empty ledger.

@@ -3,6 +3,7 @@
  * then reads that agency's ledger entries and wallet settings into a FranchiseWalletSummaryItem.
  * Per-type totals honour the optional from/to window, while Balance, ProvisionalTotal and
  * PendingAdjustmentTotal are summed over all of the agency's entries regardless of the window.
+ * An entry type the agency has used before but not inside the window keeps a row of zeros.
  * Withdrawal headroom and the warning flag are filled only for a franchise agency with an enabled
  * wallet.
  */
@@ -79,15 +80,28 @@
             item.Balance = await agencyEntries.Where(CountsPosted).SumAsync(e => (decimal?)e.Amount) ?? 0m;
             item.ProvisionalTotal = await agencyEntries.Where(CountsProvisional).SumAsync(e => (decimal?)e.Amount) ?? 0m;
             item.PendingAdjustmentTotal = await agencyEntries.Where(e => e.Status == WalletEntryStatus.PendingAdjustment).SumAsync(e => (decimal?)e.Amount) ?? 0m;
+            // With a window, types that only have entries outside it are listed too, so the rows
+            // stay the same from one period to the next. Without one, byType already has them all.
+            var rowTypes = byType.Select(t => t.EntryType).ToList();
+            if (from.HasValue || to.HasValue)
+            {
+                var usedTypes = await agencyEntries.Select(e => e.EntryType).Distinct().ToListAsync();
+                rowTypes = rowTypes.Union(usedTypes).ToList();
+            }
             // Rows are sorted by entry type so totals come out in a stable order.
-            item.Totals = byType.OrderBy(t => t.EntryType).Select(t => new FranchiseWalletTypeTotal
+            item.Totals = rowTypes.OrderBy(type => type).Select(type =>
             {
-                EntryType = t.EntryType,
-                EntryCode = FranchiseLedgerPlanner.EntryCode(t.EntryType),
-                EntryName = FranchiseLedgerPlanner.EntryName(t.EntryType),
-                Posted = t.Posted,
-                Provisional = t.Provisional,
-                Count = t.Count
+                // Null when the type has no entry inside the window; its figures are then zero.
+                var row = byType.FirstOrDefault(t => t.EntryType == type);
+                return new FranchiseWalletTypeTotal
+                {
+                    EntryType = type,
+                    EntryCode = FranchiseLedgerPlanner.EntryCode(type),
+                    EntryName = FranchiseLedgerPlanner.EntryName(type),
+                    Posted = row?.Posted ?? 0,
+                    Provisional = row?.Provisional ?? 0,
+                    Count = row?.Count ?? 0
+                };
             }).ToList();
 
             var wallet = await _walletRepo.Query().AsNoTracking().FirstOrDefaultAsync(w => w.AgencyId == target);
